Two catalogue tests each check unrelated things, so when the first subject breaks, the later checks never run. A routine dataset update, for example, hides whether the popularity figures still hold. Each subject should pass or fail under its own name, with every current check kept.

`Catalogue_merges_the_shipped_dataset_below_the_curated_models` opens by comparing `VehicleCatalog.DatasetVersion` with a fixed string, and only then moves on to what its name promises. An xUnit assertion throws when it fails, so the version check acts as a gate in front of the merge checks. The model search test has a similar shape: after checking the order of the model names and their `BrandMark`, it goes on to `FindCanonicalBrand`, a different operation that depends on nothing computed before it.

Suppose the shipped version becomes 2026.09.1. Under the present lines the test stops at the version comparison, and the popularities 24 and 58 are not looked at until someone corrects the string and runs again. With the version in `Dataset_version_is_pinned`, that test alone reports the new version, while the merge test still runs and shows in the same run whether the figures moved. Likewise, if the model order changes, today `FindCanonicalBrand` is never called; on its own it still reports whether a padded, lower-case brand resolves and an absent one gives an empty string.

I could collect the failures with `Assert.Multiple` instead, but that would keep unrelated subjects under one name and add nesting. Turning the model checks into a theory is also possible, but they do not all compare the same thing: one only requires a popularity above 58. Separate facts are simpler and leave the expected values as they are.

The version comment says the popularity figures are below, which stops being accurate once they sit in another method, so it has to point to the merge test by name. The link matters, because whoever updates the version should still review those figures. No shared setup is needed, since neither the version check nor the brand lookup uses a local from the code around it. All assertions stay, so there is no new behaviour to pin down; the gain is in what a failing run tells the maintainer.

@@ -31,11 +31,16 @@
     }
 
     [Fact]
+    public void Dataset_version_is_pinned()
+    {
+        // Changing the shipped dataset means updating this value and reviewing the popularity
+        // figures in Catalogue_merges_the_shipped_dataset_below_the_curated_models.
+        Assert.Equal("2026.08.2", VehicleCatalog.DatasetVersion);
+    }
+
+    [Fact]
     public void Catalogue_merges_the_shipped_dataset_below_the_curated_models()
     {
-        // Pinned dataset version; changing the shipped dataset means updating this value and the
-        // popularity figures below.
-        Assert.Equal("2026.08.2", VehicleCatalog.DatasetVersion);
         // The popularities 24 and 58 come from the shipped dataset, and the last assertion
         // requires a curated model to rank above 58.
         var kerax = Assert.Single(VehicleCatalog.SearchModels("renault trucks", "kerax"));
@@ -68,6 +73,11 @@
         // was queried in upper case.
         Assert.Equal(["Clio 2", "Clio 3", "Clio 4"], models.Select(item => item.Model));
         Assert.All(models, item => Assert.Equal("RE", item.BrandMark));
+    }
+
+    [Fact]
+    public void Canonical_brand_lookup_trims_ignores_case_and_returns_empty_for_an_absent_brand()
+    {
         // Canonical brand lookup trims and ignores case, and returns empty for a brand absent from
         // the catalogue.
         Assert.Equal("Mercedes-Benz", VehicleCatalog.FindCanonicalBrand(" mercedes "));
